Searching projects by name or code only works when the caller knows the complete value. Someone who remembers just the start of a project name, or wants every project whose code shares a prefix, gets nothing back and has to fetch all projects and filter them afterwards.

Let a project search accept `*` in the name and in the code, standing for any run of characters, including none, at any position and more than once. Case should still not matter. Search values without an asterisk must find exactly what they find today, and an empty value must still apply no filter.

SearchProjects filters the name and the code with string.Equals under StringComparison.OrdinalIgnoreCase, so a search value has to be the whole name or the whole code. The only leniency is case. Anything partial silently yields no project, and from the outside that looks the same as a project that does not exist.

I want the looser matching to be something the caller asks for. Turning both comparisons into a plain contains check would be shorter, but it could change the answer for existing searches by name or code: a caller passing a complete code could suddenly get several projects whose codes merely include it. An asterisk in the value is an explicit request, and it fits in the string properties the search already has, so SearchProjects keeps its signature. The service is bound to and resolved through IProjectService, so a feature that needs no new member there is reachable straight away.

Both filters need the same rule, so I put it in one private static helper, MatchesPattern, which takes the value and the pattern. When the pattern holds no asterisk it falls through to the same string.Equals call as now, which makes the promise about existing searches easy to verify. The IsNullOrEmpty checks stay around both filters, so an empty value still filters nothing. The service is bound as a singleton, and a static helper without state adds nothing that calls could share.

For the wildcard itself I considered translating the pattern to a regular expression. That means escaping the rest of the text and anchoring both ends, and regex case folding is not the same thing as OrdinalIgnoreCase. Splitting on the asterisk and using StartsWith, EndsWith and IndexOf keeps a single comparison rule throughout. The first piece must open the value, the last piece must close it, and the pieces between must occur in order in what is left. Taking the earliest occurrence of each middle piece is enough, because it leaves the most room for the next one.

Take a project named "Website Relaunch". Searching for "web*" today compares the two whole strings, finds them different and drops the project. With the helper the pieces are "web" and an empty string, the value starts with the first, trivially ends with the second, and the project is kept. "*relaunch*" also finds it: the middle piece is located at index 8. Searching for "web" without an asterisk still finds nothing, as it does now.

The case that is easy to get wrong is an overlap between the two ends. For the pattern "ab*ba" the value "aba" both starts with "ab" and ends with "ba", yet it must not match, since the middle "b" would be used twice. Comparing the value's length with the combined length of both pieces rules it out: 3 is less than 4. Middle pieces are likewise searched only between the two ends, so "a*b*b" does not match "ab". Consecutive asterisks produce empty pieces, which are found at the current position and change nothing.

Two results deserve a mention. A project whose code is null fails today's comparison with any non-empty search value, and I keep that for wildcards, so "*" as a code returns the projects that have a code and leaves out those without one. A search value that already contains an asterisk changes meaning: it still finds a project with that literal text, because an asterisk matches an asterisk, but it may find others too. I accept that without adding an escape character, since such names are probably rare. The comment above the filters says that name and code match whole values, so it has to be reworded as well.

Tests should pin down a prefix, a suffix, a middle piece and several asterisks, each with differing case and for both name and code. They should also cover the "ab*ba" overlap, a null code against "*", and a partial value without an asterisk that still finds nothing. LoadProject passes only the id list and the task option, so its result should not move.

@@ -2,6 +2,7 @@
  * Reads projects and tasks through a mapper opened for each call, and checks time entries against
  * their project's date range and working-time cap. Each query result is made into a list before
  * the mapper is disposed. Projects and tasks are handed out as stub copies made by CopyMembers.
+ * A project search accepts an asterisk as a wildcard in the name and in the code.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +31,23 @@
         public IProject LoadProject(ITellaLinConnection connection, Guid projectId, bool withTasks)
             => SearchProjects(connection, new ProjectSearchStub { ProjectIds = new List<Guid> { projectId }, EnrichWithTasks = withTasks }).FirstOrDefault();
 
+        /// <summary>
+        /// Returns the projects that pass every filter set in the search. In ProjectName and
+        /// ProjectCode an asterisk stands for any run of characters, including none; without an
+        /// asterisk the whole value has to match. Case is ignored either way.
+        /// </summary>
         public List<IProject> SearchProjects(ITellaLinConnection connection, ProjectSearchStub search)
         {
             using (var mapper = CreateMapper(connection))
             {
                 IEnumerable<Project> projects = mapper.Query<Project>();
-                // Name and code match whole values ignoring case, and an empty search value
-                // applies no filter. A null id list applies no filter, while an empty one matches
-                // no project.
+                // Name and code match whole values ignoring case unless they hold a wildcard, and
+                // an empty search value applies no filter. A null id list applies no filter, while
+                // an empty one matches no project.
                 if (!string.IsNullOrEmpty(search.ProjectName))
-                    projects = projects.Where(p => string.Equals(p.ProjectName, search.ProjectName, StringComparison.OrdinalIgnoreCase));
+                    projects = projects.Where(p => MatchesPattern(p.ProjectName, search.ProjectName));
                 if (!string.IsNullOrEmpty(search.ProjectCode))
-                    projects = projects.Where(p => string.Equals(p.ProjectCode, search.ProjectCode, StringComparison.OrdinalIgnoreCase));
+                    projects = projects.Where(p => MatchesPattern(p.ProjectCode, search.ProjectCode));
                 if (search.ProjectIds != null)
                     projects = projects.Where(p => search.ProjectIds.Contains(p.Id));
                 // Tasks are read once and shared out per project in ToProject; without
@@ -101,6 +107,34 @@
             }
         }
 
+        private static bool MatchesPattern(string value, string pattern)
+        {
+            if (pattern.IndexOf('*') < 0)
+                return string.Equals(value, pattern, StringComparison.OrdinalIgnoreCase);
+            // A missing value matches no pattern, not even a lone asterisk.
+            if (value == null)
+                return false;
+            var parts = pattern.Split('*');
+            var first = parts[0];
+            var last = parts[parts.Length - 1];
+            // The two ends may not share characters: "ab*ba" does not match "aba".
+            if (value.Length < first.Length + last.Length
+                || !value.StartsWith(first, StringComparison.OrdinalIgnoreCase)
+                || !value.EndsWith(last, StringComparison.OrdinalIgnoreCase))
+                return false;
+            // The parts in the middle have to follow each other between the two ends.
+            var position = first.Length;
+            var end = value.Length - last.Length;
+            for (var i = 1; i < parts.Length - 1; i++)
+            {
+                var found = value.IndexOf(parts[i], position, end - position, StringComparison.OrdinalIgnoreCase);
+                if (found < 0)
+                    return false;
+                position = found + parts[i].Length;
+            }
+            return true;
+        }
+
         internal static IProject ToProject(Project project, List<ProjectTask> tasks)
         {
             var stub = new ProjectStub();
